The parallel line of the compression is very hard to check. Its word order and rotation amounts are spread over 64 near-identical statements whose variables also change roles at every step. Its round constants sit in four helpers declared in the opposite order to the one they run in. A single wrong index there silently changes every digest. I want the word order, shifts and constants of that line readable as compact data, round by round, with the stepping logic written once. Every digest must stay exactly as it is, and the left line stays untouched.

The parallel line in Complete is 64 statements, four blocks of 16, and each statement carries three kinds of information at once. It says which variable is updated, which word is read and how far the sum is rotated. The first kind is a fixed rotation of aa, dd, cc, bb and tells a reader nothing new after the first four lines. The other two kinds are the actual definition of the line, and they are buried at the end of each statement.

The four helpers add a second difficulty. ParallelRoundFour is declared first and ParallelRoundOne last, so the reader meets them backwards compared with the order of the calls. All four have the same shape: they add a boolean function of b, c and d, a word and possibly a constant to a, then call RotateLeft. They differ only in the function, Xor3, Choose, OrNot or Mix, and in the constant, so most of their text is repetition.

What makes this worth changing is how a mistake would behave. If somebody turns words[14] into words[4] in one of these statements, nothing throws and the result still has the right length. It is simply a different digest. With 64 places where that can happen, the code should let a person compare the schedule with its definition in one look, and today it does not.

I want the schedule to be data. Two tables of four rows by 16 columns hold the word indices and the shifts, and a four-element array holds the constants. A row is then a round and a column is a step. The first row of word indices starts 5, 14, 7, 0, and the first row of shifts starts 8, 9, 9, 11, which is exactly what the first four ParallelRoundOne calls pass now.

The stepping logic then needs one method, ParallelRound, which takes a round number from 0 to 3 and the four line variables by reference. Instead of naming a different target in each statement, it always computes the new value from a and then moves the values along: a takes d, d takes c, c takes b, and b takes the new value. In the present code, the second step of a round updates dd from aa, bb and cc. After one move, a holds the old dd, b holds the freshly computed value, c holds the old bb and d holds the old cc, so the second pass of the loop reads the same operands in the same positions.

The moves must also leave each value in the right variable at the end of a round, because the combining step after the last round adds aa, bb, cc and dd to specific chaining values. The positions repeat every four moves, and a round has 16, so the variables are back in their own places whenever ParallelRound returns. This is why I can pass aa, bb, cc and dd by reference in the same order for every round and leave the combination alone.

A small example in the last round shows the equivalence. Suppose aa is 1, bb is 2, cc is 3, dd is 4, words[8] is 10 and words[6] is 0. Today the first statement adds 1, the exclusive or of 2, 3 and 4, which is 5, and the word 10. That gives 16, and rotating it left by 15 stores 524288 in aa. The next statement adds 4, the exclusive or of 524288, 2 and 3, which is 524289, and the word 0. That gives 524293, and rotating it by 5 stores 16777376 in dd.

In the loop, the first pass reads word 8 and shift 15 from the fourth row and computes the same 524288. It then leaves a as 4, b as 524288, c as 2 and d as 3. The second pass reads word 6 and shift 5, adds 4, 524289 and 0, and again gets 16777376. The constant for this round is 0 in the array, so adding it changes nothing, and the final round needs no special case.

The choice of boolean function remains as code. I considered an array of delegates, but these are instance methods, so the array would have to be built per instance or the helpers made static, and every step would go through an indirect call. A switch on the round number in ParallelFunction is shorter and puts the order Mix, OrNot, Choose, Xor3 in one place, top to bottom, in the order in which the rounds run. The default branch is the fourth round, since Complete only passes 0 to 3.

I also considered keeping the four helpers and only feeding them from the tables. That would still leave four copies of one formula and the reversed declaration order, and the loop would need a switch to select a helper anyway. Folding them into one formula is the smaller result. The helpers are private, so no other class can depend on them.

The left line stays as written. Converting it in the same way is possible, but changing only one line at a time keeps the risk contained: if a digest ever differs afterwards, the fault has to be in the new tables or in the one loop. The cost is that Complete holds two styles for now, and I accept that because the two lines only meet in the final combination.

There is some cost at run time. Each parallel step now does two table lookups and a switch besides the arithmetic, and the variables are passed by reference, so this half of the compression is probably somewhat slower. If hashing large inputs matters to a caller, that should be measured. The tables are static and readonly and are only ever read, so sharing them between instances is safe, and creating an instance costs no extra allocation.

The arithmetic itself keeps its behaviour. The sum is still made of plain int additions in the same order, a plus function plus word plus constant, and RotateLeft still does the rotation. All shifts in the table lie between 5 and 15, the same values the statements pass today. The words buffer is only read inside ParallelRound, so the rounds cannot affect each other except through the four variables.

The test that matters is a comparison of complete digests before and after. It should cover an empty message, a short one, and one that spans several blocks with all 16 words of a block different, because equal words would hide a swapped index. A review can also check that every row of the word table contains each number from 0 to 15 exactly once, which catches most typing mistakes. It does not catch two swapped entries, so the fixed digests remain the real safeguard.

@@ -25,6 +25,28 @@
     /// </summary>
     private int wordOffset;
     private int[] words = new int[16];
+    /// <summary>
+    /// Word index read by each step of the parallel line, one row per round.
+    /// </summary>
+    private static readonly int[,] parallelWords =
+    {
+        { 5, 14, 7, 0, 9, 2, 11, 4, 13, 6, 15, 8, 1, 10, 3, 12 },
+        { 6, 11, 3, 7, 0, 13, 5, 10, 14, 15, 8, 12, 4, 9, 1, 2 },
+        { 15, 5, 1, 3, 7, 14, 6, 9, 11, 8, 12, 2, 10, 0, 4, 13 },
+        { 8, 6, 4, 1, 3, 11, 15, 0, 5, 12, 2, 13, 9, 7, 10, 14 }
+    };
+    /// <summary>
+    /// Left rotation applied by each step of the parallel line, laid out like parallelWords.
+    /// </summary>
+    private static readonly int[,] parallelShifts =
+    {
+        { 8, 9, 9, 11, 13, 15, 15, 5, 7, 7, 8, 11, 14, 14, 12, 6 },
+        { 9, 13, 15, 7, 12, 8, 9, 11, 7, 7, 12, 7, 6, 15, 13, 11 },
+        { 9, 7, 15, 11, 8, 6, 6, 14, 12, 13, 5, 14, 13, 13, 7, 5 },
+        { 15, 5, 8, 11, 14, 14, 6, 14, 6, 9, 12, 9, 12, 5, 15, 8 }
+    };
+    // Added in every step of the round; 0 means that the final round has no constant.
+    private static readonly int[] parallelConstants = { 1352829926, 1548603684, 1836072691, 0 };
 
     public HashDigest2()
     {
@@ -182,27 +204,38 @@
     }
 
     /// <summary>
-    /// The parallel line uses the same functions in reverse order, Mix first and Xor3 last, with
-    /// its own constants and no constant in its final round.
-    /// </summary>
-    private int ParallelRoundFour(int a, int b, int c, int d, int word, int shift)
-    {
-        return RotateLeft(a + Xor3(b, c, d) + word, shift);
-    }
-
-    private int ParallelRoundThree(int a, int b, int c, int d, int word, int shift)
-    {
-        return RotateLeft(a + Choose(b, c, d) + word + 1836072691, shift);
-    }
-
-    private int ParallelRoundTwo(int a, int b, int c, int d, int word, int shift)
-    {
-        return RotateLeft(a + OrNot(b, c, d) + word + 1548603684, shift);
-    }
-
-    private int ParallelRoundOne(int a, int b, int c, int d, int word, int shift)
-    {
-        return RotateLeft(a + Mix(b, c, d) + word + 1352829926, shift);
+    /// The parallel line uses the same functions in reverse order, Mix first and Xor3 last. Rounds
+    /// are numbered from 0 to 3.
+    /// </summary>
+    private int ParallelFunction(int round, int x, int y, int z)
+    {
+        switch (round)
+        {
+            case 0: return Mix(x, y, z);
+            case 1: return OrNot(x, y, z);
+            case 2: return Choose(x, y, z);
+            default: return Xor3(x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// Runs the 16 steps of one parallel round, with the words, shifts and constant of that round
+    /// taken from the tables.
+    /// </summary>
+    private void ParallelRound(int round, ref int a, ref int b, ref int c, ref int d)
+    {
+        for (int step = 0; step != 16; step++)
+        {
+            int word = words[parallelWords[round, step]];
+            int next = RotateLeft(a + ParallelFunction(round, b, c, d) + word
+                + parallelConstants[round], parallelShifts[round, step]);
+            // The values move one position per step. The positions repeat every four steps, so
+            // after 16 steps each value is back in its own variable.
+            a = d;
+            d = c;
+            c = b;
+            b = next;
+        }
     }
 
     internal override void Complete()
@@ -285,74 +318,18 @@
         c = RoundFour(c, d, a, b, words[6], 5);
         b = RoundFour(b, c, d, a, words[2], 12);
 
-        // The parallel line visits the words in its own order with its own shifts.
-        aa = ParallelRoundOne(aa, bb, cc, dd, words[5], 8);
-        dd = ParallelRoundOne(dd, aa, bb, cc, words[14], 9);
-        cc = ParallelRoundOne(cc, dd, aa, bb, words[7], 9);
-        bb = ParallelRoundOne(bb, cc, dd, aa, words[0], 11);
-        aa = ParallelRoundOne(aa, bb, cc, dd, words[9], 13);
-        dd = ParallelRoundOne(dd, aa, bb, cc, words[2], 15);
-        cc = ParallelRoundOne(cc, dd, aa, bb, words[11], 15);
-        bb = ParallelRoundOne(bb, cc, dd, aa, words[4], 5);
-        aa = ParallelRoundOne(aa, bb, cc, dd, words[13], 7);
-        dd = ParallelRoundOne(dd, aa, bb, cc, words[6], 7);
-        cc = ParallelRoundOne(cc, dd, aa, bb, words[15], 8);
-        bb = ParallelRoundOne(bb, cc, dd, aa, words[8], 11);
-        aa = ParallelRoundOne(aa, bb, cc, dd, words[1], 14);
-        dd = ParallelRoundOne(dd, aa, bb, cc, words[10], 14);
-        cc = ParallelRoundOne(cc, dd, aa, bb, words[3], 12);
-        bb = ParallelRoundOne(bb, cc, dd, aa, words[12], 6);
-
-        aa = ParallelRoundTwo(aa, bb, cc, dd, words[6], 9);
-        dd = ParallelRoundTwo(dd, aa, bb, cc, words[11], 13);
-        cc = ParallelRoundTwo(cc, dd, aa, bb, words[3], 15);
-        bb = ParallelRoundTwo(bb, cc, dd, aa, words[7], 7);
-        aa = ParallelRoundTwo(aa, bb, cc, dd, words[0], 12);
-        dd = ParallelRoundTwo(dd, aa, bb, cc, words[13], 8);
-        cc = ParallelRoundTwo(cc, dd, aa, bb, words[5], 9);
-        bb = ParallelRoundTwo(bb, cc, dd, aa, words[10], 11);
-        aa = ParallelRoundTwo(aa, bb, cc, dd, words[14], 7);
-        dd = ParallelRoundTwo(dd, aa, bb, cc, words[15], 7);
-        cc = ParallelRoundTwo(cc, dd, aa, bb, words[8], 12);
-        bb = ParallelRoundTwo(bb, cc, dd, aa, words[12], 7);
-        aa = ParallelRoundTwo(aa, bb, cc, dd, words[4], 6);
-        dd = ParallelRoundTwo(dd, aa, bb, cc, words[9], 15);
-        cc = ParallelRoundTwo(cc, dd, aa, bb, words[1], 13);
-        bb = ParallelRoundTwo(bb, cc, dd, aa, words[2], 11);
-
-        aa = ParallelRoundThree(aa, bb, cc, dd, words[15], 9);
-        dd = ParallelRoundThree(dd, aa, bb, cc, words[5], 7);
-        cc = ParallelRoundThree(cc, dd, aa, bb, words[1], 15);
-        bb = ParallelRoundThree(bb, cc, dd, aa, words[3], 11);
-        aa = ParallelRoundThree(aa, bb, cc, dd, words[7], 8);
-        dd = ParallelRoundThree(dd, aa, bb, cc, words[14], 6);
-        cc = ParallelRoundThree(cc, dd, aa, bb, words[6], 6);
-        bb = ParallelRoundThree(bb, cc, dd, aa, words[9], 14);
-        aa = ParallelRoundThree(aa, bb, cc, dd, words[11], 12);
-        dd = ParallelRoundThree(dd, aa, bb, cc, words[8], 13);
-        cc = ParallelRoundThree(cc, dd, aa, bb, words[12], 5);
-        bb = ParallelRoundThree(bb, cc, dd, aa, words[2], 14);
-        aa = ParallelRoundThree(aa, bb, cc, dd, words[10], 13);
-        dd = ParallelRoundThree(dd, aa, bb, cc, words[0], 13);
-        cc = ParallelRoundThree(cc, dd, aa, bb, words[4], 7);
-        bb = ParallelRoundThree(bb, cc, dd, aa, words[13], 5);
-
-        aa = ParallelRoundFour(aa, bb, cc, dd, words[8], 15);
-        dd = ParallelRoundFour(dd, aa, bb, cc, words[6], 5);
-        cc = ParallelRoundFour(cc, dd, aa, bb, words[4], 8);
-        bb = ParallelRoundFour(bb, cc, dd, aa, words[1], 11);
-        aa = ParallelRoundFour(aa, bb, cc, dd, words[3], 14);
-        dd = ParallelRoundFour(dd, aa, bb, cc, words[11], 14);
-        cc = ParallelRoundFour(cc, dd, aa, bb, words[15], 6);
-        bb = ParallelRoundFour(bb, cc, dd, aa, words[0], 14);
-        aa = ParallelRoundFour(aa, bb, cc, dd, words[5], 6);
-        dd = ParallelRoundFour(dd, aa, bb, cc, words[12], 9);
-        cc = ParallelRoundFour(cc, dd, aa, bb, words[2], 12);
-        bb = ParallelRoundFour(bb, cc, dd, aa, words[13], 9);
-        aa = ParallelRoundFour(aa, bb, cc, dd, words[9], 12);
-        dd = ParallelRoundFour(dd, aa, bb, cc, words[7], 5);
-        cc = ParallelRoundFour(cc, dd, aa, bb, words[10], 15);
-        bb = ParallelRoundFour(bb, cc, dd, aa, words[14], 8);
+        // The parallel line visits the words in its own order with its own shifts, both read from
+        // the tables. The first round uses Mix.
+        ParallelRound(0, ref aa, ref bb, ref cc, ref dd);
+
+        // Second round: OrNot.
+        ParallelRound(1, ref aa, ref bb, ref cc, ref dd);
+
+        // Third round: Choose.
+        ParallelRound(2, ref aa, ref bb, ref cc, ref dd);
+
+        // Final round: Xor3, without a constant.
+        ParallelRound(3, ref aa, ref bb, ref cc, ref dd);
 
         // Combines both lines into new chaining values: h1 becomes h2 + d + aa, h2 becomes h3 + a
         // + bb, h3 becomes h0 + b + cc, and h0 becomes h1 + c + dd. dd holds the new h0 so that
